The report preview keeps every PDF in memory twice: once as bare base64 text for the download, and again inside the data URL for the viewer. Loading also encodes the document and then copies the whole result, so a large registry report costs roughly double what it should, both while opening and for as long as the page stays open. Opening a report should encode it once and hold it once. The viewer, the Download button, the file name, the success message and what is passed to the browser's download function must all stay exactly as they are.

The costly part of this page is the step after a successful render, where the PDF bytes become text. Today that step calls Convert.ToBase64String on the response data, stores the result in _pdfBase64, and then interpolates that string behind a data URL prefix to get _pdfDataUrl. Both are fields, so both stay reachable for the component's whole life. The second string is the first one plus 28 characters, which means nearly everything in it is already held next door.

The existing comment supplies the sizes. A 300,000-byte report encodes to 400,000 characters, and the data URL is 400,028. At two bytes per character the page allocates and keeps about 1.6 MB of text for a 300 KB document. Strings of that size land on the large object heap, where they are reclaimed less readily than small objects. If the component runs on a server, the cost is probably paid once per open preview, so it adds up with the number of users who leave a report on screen.

Of the two strings, the data URL is the one to keep. The iframe needs it as its src whenever the page renders, and handing the renderer the same string instance each time keeps the attribute comparison trivial. The bare base64 is needed only when somebody presses Download, and it can be recovered from the URL by dropping a prefix of known length. Keeping only the base64 and composing the URL during rendering would be the wrong way round, because every render would then build a fresh 400,028-character string.

Dropping the field alone would halve what is retained but not what is allocated on load, since the interpolation would still need an intermediate base64 string to copy from. The final length is known up front: the prefix plus four characters for every started group of three bytes. So I can size the string once with string.Create, copy the prefix in, and let Convert.TryToBase64Chars encode straight into the remainder. That leaves one large allocation and one pass over the data, with no second copy.

I also considered holding the raw bytes and encoding on click. That keeps another 300,000 bytes alive beside the URL and repeats the encoding for each download, whereas cutting the prefix off is a plain copy. Passing bytes or a stream to the browser would be leaner still, but it changes what downloadFile receives, and that function lives in script that I would have to change along with this page. The call keeps its three arguments in the same order: file name, content type and bare base64.

The trade is that Download now allocates a temporary 400,000-character string per click, where today it passes the field. I accept that: it is short-lived, the interop call has to serialize the text anyway, and many previews are probably read without ever being downloaded. Loading happens on every visit, so that is the side worth making cheap.

A tiny input shows that the text is unchanged. For the two bytes 0x25 and 0x50, the present lines produce "JVA=" and then "data:application/pdf;base64,JVA=". Under the new lines the computed encoded length is (2 + 2) / 3 * 4, which is 4, so the string is 32 characters long and holds the same URL. Slicing from index 28 gives "JVA=" back for the download. The slice is only correct if the same prefix is used for building and for cutting, so it belongs in one constant rather than a literal repeated in two places.

Empty data deserves a look because the guards test for null, not for emptiness. Today an empty array gives an empty base64 string, which passes the null check, and the viewer appears with a URL that is only the prefix. The new calculation gives an encoded length of 0, the URL is again just the prefix, and the download slice is an empty string. Nothing shifts there, provided the render guard and the download guard both move to _pdfDataUrl, which is null in the same situations where _pdfBase64 is null now.

The boolean returned by TryToBase64Chars can be ignored because the destination is exactly the size that the padded encoding needs, so it cannot run short. The response data is handed to ToBase64String today without any null suppression, so I take it to be a non-null byte array, and the helper's parameter says so. The comments that speak of a held base64 string, in the file header and on the field, become false and have to be reworded; the size arithmetic belongs next to the code that now does the sizing.

A test should pin down the text rather than the memory. Data lengths of 0, 1, 2, 3 and 4 cover every padding case; for each, the iframe src should equal the prefix followed by Convert.ToBase64String of the same bytes, and the third argument to downloadFile should equal that base64 without the prefix. A response with a null file name should still make Download return without calling the script or showing the snackbar.

@@ -3,8 +3,9 @@
  * id, then shows the PDF in an inline iframe with Download and Back buttons. OnInitializedAsync
  * packs the query values that are present into a string dictionary, calls RenderParametricAsync
  * once, and sets the fields that BuildRenderTree reads. Loading, error and PDF states follow the
- * same order as in ReportPrintPage, and there is no print action. Download sends the held base64
- * to the JavaScript function "downloadFile".
+ * same order as in ReportPrintPage, and there is no print action. The PDF is held once, as the
+ * viewer's data URL; Download cuts the base64 out of it and sends that to the JavaScript function
+ * "downloadFile".
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         "width:100%;height:calc(100vh - 220px);border:1px solid var(--mud-palette-lines-default);border-radius:8px;";
 
     /// <summary>
+    /// Precedes the base64 text in _pdfDataUrl. BuildPdfDataUrl writes it and DownloadPdf skips
+    /// it, so both must use this constant.
+    /// </summary>
+    private const string PdfDataUrlPrefix = "data:application/pdf;base64,";
+
+    /// <summary>
     /// True until OnInitializedAsync finishes, so the first render draws only the header and
     /// progress bar.
     /// </summary>
@@ -77,11 +84,11 @@
 
     private string? _error;
     /// <summary>
-    /// Set together with _fileName and _pdfDataUrl only when the service returns a valid response.
-    /// </summary>
-    private string? _pdfBase64;
+    /// The only copy of the PDF that the page keeps: PdfDataUrlPrefix followed by the base64 text.
+    /// Set together with _fileName only when the service returns a valid response.
+    /// </summary>
+    private string? _pdfDataUrl;
     private string? _fileName;
-    private string? _pdfDataUrl;
 
     /// <summary>
     /// Loading is checked before error and error before PDF, so an error hides any PDF. Sequence
@@ -115,7 +122,7 @@
 
         // Reached when initialization ended with no PDF and an empty _error, such as an exception
         // with an empty Message; only the header is drawn.
-        if (_pdfBase64 is null) return;
+        if (_pdfDataUrl is null) return;
 
         builder.OpenComponent<MudStack>(10);
         builder.AddComponentParameter(11, "Spacing", 2);
@@ -183,11 +190,8 @@
                 return;
             }
 
-            // Base64 makes the data a third larger: 300,000 bytes become 400,000 characters, and
-            // the data URL adds 28 more for its prefix.
-            _pdfBase64 = Convert.ToBase64String(rendered.Response.Data);
+            _pdfDataUrl = BuildPdfDataUrl(rendered.Response.Data);
             _fileName = rendered.Response.FileName;
-            _pdfDataUrl = $"data:application/pdf;base64,{_pdfBase64}";
         }
         catch (Exception ex)
         {
@@ -207,8 +211,27 @@
     /// </summary>
     private async Task DownloadPdf()
     {
-        if (_pdfBase64 is null || _fileName is null) return;
-        await JSRuntime.InvokeVoidAsync("downloadFile", _fileName, "application/pdf", _pdfBase64);
+        if (_pdfDataUrl is null || _fileName is null) return;
+        // The bare base64 is needed only for this call, so it is cut out here and not kept.
+        var pdfBase64 = _pdfDataUrl[PdfDataUrlPrefix.Length..];
+        await JSRuntime.InvokeVoidAsync("downloadFile", _fileName, "application/pdf", pdfBase64);
         Snackbar.Add(L["DocumentDownloaded"], Severity.Success);
     }
+
+    /// <summary>
+    /// Encodes the PDF straight into its data URL, without a separate base64 string in between.
+    /// Base64 makes the data a third larger: 300,000 bytes become 400,000 characters, and the
+    /// prefix adds 28 more.
+    /// </summary>
+    private static string BuildPdfDataUrl(byte[] data)
+    {
+        // Every started group of three bytes takes four characters, padding included.
+        var base64Length = (data.Length + 2) / 3 * 4;
+        return string.Create(PdfDataUrlPrefix.Length + base64Length, data, static (url, bytes) =>
+        {
+            PdfDataUrlPrefix.CopyTo(url);
+            // The rest of the span is exactly the encoded length, so the encoding always fits.
+            Convert.TryToBase64Chars(bytes, url[PdfDataUrlPrefix.Length..], out _);
+        });
+    }
 }
